When loading a class's exception rows fails part way, the list is left half done. It keeps the rows that were read before the failure, and its change notifications stay switched off. The data portal's exception can carry that list, so code handling the error may take a fragment for the full set, or bind to a list that never announces changes.

A load whose rows cannot all be read should leave the list empty, and any failed load should leave notifications as they were. The error must still reach the caller, and successful loads must behave as they do now.

DataPortal_Fetch does two jobs at once. It sets RaiseListChangedEvents to false, then opens the connection, runs faster.TLClassExceptionGet, and adds each row to the list as it is read. Only after the reader is done does it set RaiseListChangedEvents to true. There is no try/finally around any of this, so every exception in between skips that last statement. The using blocks release the reader, command and connection, but nothing puts the list itself back in order.

Two things go wrong from that one cause. The first is the flag: a timeout, a missing procedure or a value the TLClassException constructor cannot take all leave it at false. The second is the content: because this.Add runs inside the while loop, every row before the bad one is already in the list. Usually the caller of GetExceptionList gets only an exception and no list. But CSLA's DataPortalException has a BusinessObject property that can hold the object being fetched, so the half-loaded list can still be reached, and nothing about it says that it is incomplete.

Take a class with five exception rows where building the third item throws. With the present lines the list ends up holding two items and RaiseListChangedEvents is false. With the new ones those two items sit only in a local List inside ReadExceptions, which is dropped as the exception passes through; the business list has a count of zero and its flag has not been touched, so it is still true if it began that way. If the procedure call itself fails before any row arrives, the present code gives zero items but still leaves the flag at false, while the new code again leaves both alone.

The obvious small remedy is a try/finally around the existing body. That repairs the flag but keeps the partial rows. I could add a catch that clears the list, but this is an editable business list: CSLA treats taking an item out as a request to delete it, and keeps the item aside for the next save. These items are marked old by their reader constructor, so clearing would turn a failed read into pending deletes of real rows. That is much worse than the fragment it is meant to tidy away, so I want the rows never to enter the list until all of them are known to be good.

Hence the split. ReadExceptions does the database work and returns a plain List of TLClassException, where holding or dropping an item has no meaning for saving. DataPortal_Fetch calls it first and only then touches the list. The helper is static, so it has no way to reach the instance by accident. Its parameter keeps the name criteria, which lets the command setup stay as it is. The extra cost is one short-lived list of references, which should not matter for the exceptions of a single class.

The adding step still needs protection, since Add is framework code and could in principle throw. There I use try/finally so the flag is always put back. I also restore the value it had before, not a fixed true: a method that suspends a setting should hand back what it found. On a freshly created list that value is probably true, so a normal load should end just as it does today. If Add did throw, items added earlier in that loop would remain, and for the reason above I do not try to remove them; the promise about an empty list therefore covers reading, and the comments say so.

For a successful load nothing should be noticeable. A class with three rows gives three items in reader order, built by the same constructor call and added while events are suppressed. A class with no rows gives an empty list. The one ordering difference is that the reader and connection are closed before the first Add, and I see no reason for adding to depend on them. The exception is neither caught nor wrapped, so callers see the same error as before.

TLClass loads its ExceptionList property through GetExceptionList(ClassID), so the signature and the list it returns have to stay as they are, and they do. I document on that factory method what a failure leaves behind, because that is where someone writing error handling will look. The summary at the top of the file gets a sentence on it too, and the new List needs the System.Collections.Generic import.

A test should force a failure after at least one good row, then check that the list carried by the exception has no items, has nothing queued for deletion and still has RaiseListChangedEvents at its starting value. A second case should fail before the first row and check the flag alone. A third should load several rows successfully and pin their count, their order, that none is new, and that the list reports a later change.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves the editable set of class exception rows for one class ID. Fetching runs a
  * stored procedure with the class ID, and each result row becomes a child item marked as existing.
+ * All rows are read before the first one enters the list, so a failed read leaves the list empty.
  * Saving runs the items' own insert, update and delete methods inside one transaction scope.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Core;
 using Csla.Serialization;
@@ -44,6 +46,12 @@
         /// <summary>
         /// Factory method.
         /// </summary>
+        /// <param name="classID">The class whose exception rows are loaded.</param>
+        /// <returns>The complete set of rows for the class.</returns>
+        /// <exception cref="DataPortalException">
+        /// Loading failed. If the rows could not all be read, a list carried by the exception holds
+        /// none of them, and its change events are left as they were.
+        /// </exception>
         public static TLClassExceptionList GetExceptionList(int classID)
         {
             return Csla.DataPortal.Fetch<TLClassExceptionList>(classID);
@@ -60,8 +68,32 @@
 
         private void DataPortal_Fetch(int criteria)
         {
-            // Stops a ListChanged event for each added row; re-enabled once loading finishes.
+            // Reading comes first because a row that is already in the list cannot simply be taken
+            // out after a failure: removing it would queue it for deletion.
+            var items = ReadExceptions(criteria);
+
+            // Stops a ListChanged event for each added row; the earlier setting is restored even
+            // when adding fails.
+            var raiseEvents = RaiseListChangedEvents;
             RaiseListChangedEvents = false;
+            try
+            {
+                foreach (var item in items)
+                    this.Add(item);
+            }
+            finally
+            {
+                RaiseListChangedEvents = raiseEvents;
+            }
+        }
+
+        /// <summary>
+        /// Reads every exception row of one class without touching the list itself, so a failure
+        /// part way through leaves no rows behind in it.
+        /// </summary>
+        private static List<TLClassException> ReadExceptions(int criteria)
+        {
+            var items = new List<TLClassException>();
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLClassExceptionGet"))
@@ -72,11 +104,11 @@
                         // The reader constructor marks each item old, so a later save updates it
                         // rather than inserting it.
                         while (dr.Read())
-                            this.Add(new TLClassException(dr));
+                            items.Add(new TLClassException(dr));
                     }
                 }
             }
-            RaiseListChangedEvents = true;
+            return items;
         }
 
         #endregion
